The test base class drives the game with typed commands, but its helpers build those command strings in two different ways. The fixed ones are literals such as "wait 1.2", while `Walk` interpolates its numbers with the machine's current culture. On a machine with a comma decimal separator, or a culture that writes the minus sign differently, `Walk` sends text the other commands never do. The helpers should compose commands the same way everywhere, in a form that does not depend on the culture. Derived test classes should be able to build commands the same way.

The base class talks to the game only through `game.Run(line)`, one text command per line, and `Do` asserts that each command returns an empty string. Three convenience helpers sit on top of that. `StartDungeon` sends the literals "click StartScreen StartGame" and "wait 1.2". `Interact` sends "press Interact" and "wait 0.35". `Walk` is the odd one out. It builds `$"move {x} {y}"` and `$"wait {0.33 * steps}"` by interpolation, then sends the literals "move 0 0" and "wait 0.05".

Interpolation formats each hole with the current culture. For the integers in "move" that looks harmless, but it is not always. Under some cultures the negative sign of an `int` is not the ASCII hyphen, so `Walk(-1, 0)` can yield "move −1 0" with a typographic minus. The real hazard is the double in "wait". Under a culture such as de-DE, `0.33 * steps` formats as "0,33". Every hand-written wait in this class, and in the derived test classes, uses a dot: "wait 1.2", "wait 0.35", "wait 0.05", "wait 0.1". So the host is fed two dialects depending on where the tests run. Since the literal commands pass, the host probably reads the dot form, and `Walk` is the one that breaks on such a machine. At best it turns a zero or garbage wait into a walk that never happens, and a position check far away then fails for no visible reason.

The cause is not the one interpolated line alone. It is that each helper assembles the command grammar by hand. The verb, the spacing and the number format are repeated at every call site and can drift apart. The clearer idiom is one small builder per command verb that owns both the spelling and the formatting. The helpers then just list commands: `Do(Move(x, y), Wait(0.33 * steps), Move(0, 0), Wait(0.05))` reads as what the walk does, and no call site can pick the wrong culture.

For the number formatting I use `FormattableString.Invariant` around the interpolated string. It lives in `System`, which the file already imports, so no new using is needed. It keeps the interpolation syntax the file already writes, unlike a chain of `ToString(CultureInfo.InvariantCulture)` calls. I considered setting `CultureInfo.CurrentCulture` to invariant in the constructor and restoring it in `Dispose`. That changes the culture the game itself runs under during the test, which is a wider effect than the test commands need. It would also hide the formatting rule in setup code instead of keeping it next to the text being built.

`Move(int x, int y)` and `Wait(double seconds)` go through `FormattableString.Invariant`. `Press(string action)` and `Click(string screen, string button)` carry no numbers, so they are plain interpolation. They exist so that every command the base class sends comes from the same vocabulary, and so that derived classes can write `Click("StartScreen", "Options")` rather than spell it out. I make all four `protected static`. They need no instance state, and the derived classes should be able to use them inside their own `Do` calls.

Under an invariant or English culture the strings stay exactly the same. `Wait(1.2)` gives "wait 1.2", because the shortest round-trip form of the double 1.2 is "1.2". `Wait(0.35)` gives "wait 0.35", `Wait(0.05)` gives "wait 0.05" and `Move(0, 0)` gives "move 0 0". For `Walk(1, 0)` the old lines send "move 1 0" and "wait 0.33". The new lines send the same. For `Walk(-1, 0, 3)` under de-DE, the old lines send "wait 0,99" and possibly a non-ASCII minus in "move". The new lines send "move -1 0" and "wait 0.99", the same text an en-US machine already produces.

I deliberately keep the product `0.33 * steps` as it is, instead of rounding it to two places. Rounding would change the value the host receives for multi-step walks, and so possibly the frame count of the wait. That is a behavioural change this cleanup should not bring in. Any trailing digits the product may carry are harmless, because the host parses them back to the same double.

Names matter here because derived classes inherit these members. `Do`, `StartDungeon`, `Walk`, `Interact`, `TakeSword` and the rest keep their names and signatures, so the existing tests compile and send the same commands. The new builders are new names. A derived class that already declared a method with the same name and signature would only get a hiding warning, not an error, and the tests probably do not define any.

The doc comments have to stay true. `Walk` still walks one room step per `steps` at 0.33 s of movement each. `Interact` still waits out the 0.3 s latch with a 0.35 s wait. Neither comment mentions how the text is formed, so neither becomes false. The builders get short summaries of their own that say the numbers are written the same in every culture, because that is the one thing a caller could not guess from the name.

Nothing changes about the output capture, the prefs file, the static resets or `Restart`. `Sounds`, `Text` and `Mixer` stay exactly as they are, because they do not send commands.

A test that pins this down would run a walk under a comma-decimal culture and check that the player ends up where an en-US run puts it. More narrowly, it would assert that `Wait(0.33)` under de-DE equals "wait 0.33" and that `Move(-1, 0)` equals "move -1 0". The existing suites already cover the default culture, and under it every command string is unchanged.

@@ -52,13 +52,25 @@
         }
     }
 
-    protected void StartDungeon() => Do("click StartScreen StartGame", "wait 1.2");
+    /// <summary>The command that sets the movement input to x, y; the numbers are written the same in every culture.</summary>
+    protected static string Move(int x, int y) => FormattableString.Invariant($"move {x} {y}");
+
+    /// <summary>The command that lets the given seconds of game time pass, written with a dot in every culture.</summary>
+    protected static string Wait(double seconds) => FormattableString.Invariant($"wait {seconds}");
+
+    /// <summary>The command that presses the input action of that name.</summary>
+    protected static string Press(string action) => $"press {action}";
+
+    /// <summary>The command that clicks the button of that name on the given screen.</summary>
+    protected static string Click(string screen, string button) => $"click {screen} {button}";
+
+    protected void StartDungeon() => Do(Click("StartScreen", "StartGame"), Wait(1.2));
 
     /// <summary>Walks one room step (3 units on each axis given) from where the player stands.</summary>
-    protected void Walk(int x, int y, int steps = 1) => Do($"move {x} {y}", $"wait {0.33 * steps}", "move 0 0", "wait 0.05");
+    protected void Walk(int x, int y, int steps = 1) => Do(Move(x, y), Wait(0.33 * steps), Move(0, 0), Wait(0.05));
 
     /// <summary>Presses Interact and waits out the press's 0.3 s latch.</summary>
-    protected void Interact() => Do("press Interact", "wait 0.35");
+    protected void Interact() => Do(Press("Interact"), Wait(0.35));
 
     /// <summary>Picks up the sword beside the start and walks back.</summary>
     protected void TakeSword()
